When the settings file exists but holds damaged JSON, for example after a truncated write or a bad hand edit, the overlay quietly starts with defaults. The next time anything is saved, the damaged file is overwritten and everything the user had set up is gone for good. Such a file should be kept aside next to the normal settings so it can still be recovered by hand. The app should also be able to tell that this happened, so it can let the user know. Missing files and read errors should behave as they do today.

Today `Load` wraps everything in one try block. If the file exists, it reads it and deserializes it, and falls back to a fresh instance when the content is the literal `null`. A bare `catch` swallows whatever goes wrong, and the method returns `new OverlaySettings()`. The comment in the catch explains why: a crash caused by a broken file would be as bad as having no overlay at all. I agree with that, and I keep the defaults and the no-crash behaviour as they are.

The weak spot is what happens afterwards. `Save` writes to `settings.json.tmp` and then moves that over `settings.json` with `overwrite: true`. The temporary file protects against a crash in the middle of a write. It does nothing for a file that was already unreadable when the overlay started. From the calls I know of, the app loads the settings once at startup, sets `DemoMode` on them and hands a clone to the settings window. So the first applied change probably saves, and that save replaces the damaged file with defaults plus that one change. A file with one stray comma may still hold colours, monitor choice and panel positions worth having. All of it is lost without a word.

What I want is narrow. When the file is there but its JSON cannot be turned into settings, I move it to a fixed name beside it, `settings.broken.json`, before anything can overwrite it. I also record on the loaded instance that I did so. I do not want to move the file aside on every failure, though. A file that is locked by another process or briefly unreadable is probably perfectly fine. If I moved it away in that case, the next save would write defaults, and the user would have to rescue a good file from the broken slot. So I split `Load` into two steps. The first checks for the file and reads it. Any exception there still just yields the defaults and leaves the file alone. The second parses the text I read. Only a `JsonException` there triggers the move. Any other exception from the parse falls through to the old catch, which keeps its German comment, and gets the defaults as before.

`JsonException` is the right test because System.Text.Json raises it both for malformed text and for well-formed JSON of the wrong shape, such as a string where `Scale` expects a number. Both are "the file cannot be used as settings", and in both cases the user's other values are worth keeping. The literal `null` is not an error. It still goes through the `?? new()` path, nothing is moved and the flag stays false. The existing comment listing the three default cases is still true, so I keep it at the top of the method.

The move itself goes into a small private static helper at the end of the class. It calls `File.Move` with `overwrite: true`, returns true on success, and returns false if the move throws. Without overwrite, a second damaged file would make the move fail, and that second file would then be lost on the next save. That is exactly the case I am trying to prevent. Overwriting means only the most recent broken file is kept. I accept that, because the older one has already been replaced by a save in between and most likely holds nothing newer. Catching everything in the helper keeps the promise that `Load` never throws.

The app needs to learn that a file was set aside. I add a read-only bool property, `BrokenFileKept`, with a private setter, and set it in an object initializer inside `Load`. The initializer is inside the class, so the private setter is reachable. The flag is true only when the move actually succeeded. If the move fails, there is no copy to point the user to, and claiming otherwise would be misleading. I also expose the path of the kept file as an `internal static readonly` field next to `FilePath`, in the same way `Dir` is already internal for the logger. That lets the app name the location in a hint without building the path a second time.

The flag must never end up in `settings.json`. If it did, a later load would carry a stale "your file was broken" marker forever, and the stored format would gain a key for no reason. So I mark the property `[JsonIgnore]`, which needs `System.Text.Json.Serialization` in the usings. A side effect touches `Clone`. It round-trips through JSON, so the copy always has the flag false. Its doc comment says the copy is deep. I extend that comment to state that this flag does not travel, so it stays accurate. The settings window works on a clone, so the hint has to come from the instance the app loaded itself, probably in the app's startup code, which still has to be wired up separately.

An alternative is to rename the bad file with a timestamp so that every broken file is kept. It would let the folder fill up over time, and the app could not name one path. A second alternative is a flag in `Save` that refuses to overwrite after a failed load. It would block saving until the user acts, which is worse than starting with defaults. A third is to only log the failure. That would not save any data, since the file would still be overwritten.

Two examples. First, suppose the file holds `{ "Scale": ` with nothing after it. Today `Load` returns defaults and leaves the file in place, and the first `Save` replaces it. With the change, `Load` returns defaults with `BrokenFileKept` true, the text now lives in `settings.broken.json`, and the first `Save` creates a fresh `settings.json` without touching the copy. Second, suppose the file holds just `null`. Before and after, `Load` returns defaults, nothing is moved and the flag is false.

Callers see no other difference. `Load` still returns a usable instance and never throws. `Save` still lets I/O errors reach the caller. `Clone`, `IsShown`, `SetShown` and `Layout` behave the same. Code that builds an instance directly, such as the promo renderer setting only `Style`, simply gets false for the new flag.

For tests, the cheap and safe check is that serializing an instance does not contain the flag's name, and that a clone has it false. Exercising the move needs a real file under the application data folder, because `Dir` is fixed there. Such a test would need care to restore whatever settings were present before. It should pin down three things. Damaged JSON is moved and flagged. A `null` file is neither moved nor flagged. A missing file yields defaults with the flag false.

The existing tests that expect empty `Hidden` and `Enabled` on defaults are unaffected. A flagged instance is still built from the plain constructor defaults.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Ets2Overlay;
 
@@ -9,6 +10,9 @@
     internal static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ETS2Overlay");
     private static readonly string FilePath = Path.Combine(Dir, "settings.json");
+
+    /// <summary>Where a settings file with unreadable JSON is kept instead of being overwritten.</summary>
+    internal static readonly string BrokenFilePath = Path.Combine(Dir, "settings.broken.json");
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     public bool DemoMode { get; set; }
@@ -41,6 +45,13 @@
 
     public bool ShowStatusHint { get; set; } = true;
 
+    /// <summary>
+    /// True when Load found a settings file it could not parse and moved it to
+    /// <see cref="BrokenFilePath"/>. Never written to the settings file.
+    /// </summary>
+    [JsonIgnore]
+    public bool BrokenFileKept { get; private set; }
+
     /// <summary>Standardmäßig angezeigte Abschnitte und Felder, die ausgeblendet sind.</summary>
     public HashSet<string> Hidden { get; set; } = [];
 
@@ -52,11 +63,24 @@
 
     public static OverlaySettings Load()
     {
+        // A missing file, unreadable JSON or a file holding only null all yield the defaults.
+        string json;
         try
         {
-            // A missing file, unreadable JSON or a file holding only null all yield the defaults.
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<OverlaySettings>(File.ReadAllText(FilePath)) ?? new();
+            if (!File.Exists(FilePath))
+                return new OverlaySettings();
+            json = File.ReadAllText(FilePath);
+        }
+        catch { return new OverlaySettings(); }
+        try
+        {
+            return JsonSerializer.Deserialize<OverlaySettings>(json) ?? new();
+        }
+        catch (JsonException)
+        {
+            // Unreadable JSON is moved aside before the next Save overwrites it, so whatever the
+            // user had set can still be recovered by hand. A file that merely failed to read stays.
+            return new OverlaySettings { BrokenFileKept = SetAsideBrokenFile() };
         }
         catch { /* Absturz durch kaputte Datei ist so schlimm wie kein Overlay */ }
         return new OverlaySettings();
@@ -77,7 +101,8 @@
 
     /// <summary>
     /// The JSON round trip gives a deep copy, so editing the sets or panel layouts of the copy
-    /// leaves this instance unchanged.
+    /// leaves this instance unchanged. <see cref="BrokenFileKept"/> is not part of the JSON and
+    /// is always false on the copy.
     /// </summary>
     public OverlaySettings Clone() => JsonSerializer.Deserialize<OverlaySettings>(JsonSerializer.Serialize(this))!;
 
@@ -102,6 +127,20 @@
 
     /// <summary>Der Platz einer Anzeige, angelegt beim ersten Gebrauch.</summary>
     public PanelLayout Layout(string key) => Panels.TryGetValue(key, out PanelLayout? l) ? l : Panels[key] = new();
+
+    /// <summary>
+    /// Moves an unparsable settings file to <see cref="BrokenFilePath"/>, replacing an older one,
+    /// and reports whether that worked.
+    /// </summary>
+    private static bool SetAsideBrokenFile()
+    {
+        try
+        {
+            File.Move(FilePath, BrokenFilePath, overwrite: true);
+            return true;
+        }
+        catch { return false; }
+    }
 }
 
 /// <summary>Position und Skalierung einer Anzeige.</summary>
